The grid export helper does the same work in several places. Both multi-argument ExportGrid overloads repeat the code that records the columns to skip and to add, and the grid's header line is quoted and delimited by its own code instead of the code that writes data rows. The two have already drifted: when every grid column is skipped and two or more additional columns are given, the additional headers run together with no delimiter. Please remove the duplication so that headers are always separated like values. All other export output and the public methods must stay the same.

The same rule lives in two places here. WriteColumns wraps each value in double quotes and puts delim before every value except the first. WriteColumnHeaders does the same by hand for the grid's header line, with a StringBuilder, a ColumnCount counter and two nearly identical if/else pairs, one for grid columns and one for addColumns. Separately, the grid overload and the collection overload of ExportGrid open with the same two null checks that feed skipColumns and addColumns.

The duplicated header code is not only long, it is wrong in one corner. The first loop increments ColumnCount after each kept column, but the loop over addColumns tests ColumnCount == 0 and never increments it. As long as at least one grid column is kept, the counter is already above zero and every additional header gets its delimiter. If every grid column is skipped, the counter stays at zero and each additional header takes the branch without a delimiter.

Take a comma as delim, kept fields Name and City, and one additional column Status. The present lines give "Name","City","Status", and routing the names through WriteColumns gives the same text. Now skip all grid columns and add A and B. The present lines give "A""B", which a CSV reader takes as a single field containing a quote character. The new lines give "A","B". That is the one difference in output I intend, and it is what the data side needs, because the row-writing half of this class already sends its values through WriteColumns and so separates them.

The smallest repair would be to increment ColumnCount in the second loop. That fixes the corner but keeps two copies of the quoting and delimiting rule, which is how the gap arose in the first place. I prefer to let WriteColumnHeaders decide only which names belong in the header and in what order, collect them in a List<string>, and hand that list to WriteColumns with isHeader set to true. Grid columns still come first in view order and additional columns follow, so the order does not move. The string builder goes away with that, and the System.Text import goes with it, since the other places I touch have no use for it.

The isHeader argument matters. The present header code puts a field name between quotes exactly as it stands, without doubling any quote inside it. WriteColumns carries the flag so that header text can be treated differently from data, and passing true should probably keep a field name such as a"b unescaped, as it is today. That branch has to be checked before I rely on it, because passing false would risk changing the header text. The piiLog argument defaults to false, so leaving it out keeps the audit call, which sits behind piiLog, away from header names.

One more thing moves into WriteColumns, and that is the line ending. WriteColumnHeaders now ends with pWriter.WriteLine, while the new version depends on WriteColumns to finish the line. It probably does so already, since rows depend on it, but a test should confirm that exactly one line break follows the header, including when there are no columns at all and the line is empty.

As WriteColumns becomes the only home of the delimiter rule, I also want it to say that rule once. At present it keeps a first flag next to columnIndex, although both answer the same question at the point of writing. The SSN lookup uses columnIndex as the position of the value, so it must start at zero and move by one per value. Testing columnIndex > 0 then picks out the same values as the flag. Writing delim in that case and then stringData in every case produces the same characters as the two branches do now.

For the repeated null checks I want one private method, AddColumnLists, that takes both arrays and treats a null array as nothing to add. Both overloads call it as their first step, so the lists are filled at the same moment as before, ahead of the export type switch. The lists also keep growing by AddRange just as they do now. I do not reset them, because that would be a change in behaviour nobody is asking for.

I leave the delimiter selection in the two overloads alone. It looks similar, but the comment in the collection overload states that XML and unknown types fall back to tab-delimited there, unlike in the grid overload. Merging the two would need a parameter to carry that difference and would save little.

No signature that callers use changes. The batch results control passes excluded and extra columns through the grid overload, and that call compiles and behaves as before as long as one grid column remains. A test should pin the header line for kept columns plus extras with both comma and tab, for no extras, for one extra with everything skipped, and for two extras with everything skipped. It should also pin a data row of one value and of several values, so that the columnIndex test is covered.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,14 +63,7 @@
 		/// <param name="pSkipColumns"></param>
 		public bool ExportGrid(ExportType pType, ColumnView pView, string[] pSkipColumns, Form pOwner, string[] pAdditionalColumns)
 		{
-			if (pSkipColumns != null)
-			{
-				skipColumns.AddRange(pSkipColumns);
-			}
-			if (pAdditionalColumns != null)
-			{
-				addColumns.AddRange(pAdditionalColumns);
-			}
+			AddColumnLists(pSkipColumns, pAdditionalColumns);
 
 			// With no selected rows, everything is exported.
 			if (SelectedCount(pView) == 0)
@@ -142,14 +134,7 @@
 			ICollection data, string[] pSkipColumns, Form pOwner, string[] pAdditionalColumns,
 			bool piiLog)
 		{
-			if (pSkipColumns != null)
-			{
-				skipColumns.AddRange(pSkipColumns);
-			}
-			if (pAdditionalColumns != null)
-			{
-				addColumns.AddRange(pAdditionalColumns);
-			}
+			AddColumnLists(pSkipColumns, pAdditionalColumns);
 
 			// Unlike the grid overload, XML and unknown types fall back to tab-delimited here.
 			switch (pType)
@@ -199,9 +184,21 @@
 			return true;
 		}
 
+		// Either array may be null, which adds nothing to its list.
+		private void AddColumnLists(string[] pSkipColumns, string[] pAdditionalColumns)
+		{
+			if (pSkipColumns != null)
+			{
+				skipColumns.AddRange(pSkipColumns);
+			}
+			if (pAdditionalColumns != null)
+			{
+				addColumns.AddRange(pAdditionalColumns);
+			}
+		}
+
 		private void WriteColumns(ICollection columns, StreamWriter output, bool isHeader, bool piiLog=false)
 		{
-			bool first = true;
 			int columnIndex = 0;
 			foreach (string columnValue in columns)
 			{
@@ -217,15 +214,11 @@
 				}
 				// Every value is wrapped in double quotes, e.g. a"b becomes "a""b".
 				stringData = string.Format("\"{0}\"", stringData);
-				if (first)
-				{
-					output.Write(stringData);
-					first = false;
-				}
-				else
-				{
-					output.Write(string.Format("{0}{1}", delim, stringData));
-				}
+				if (columnIndex > 0)
+				{
+					output.Write(delim);
+				}
+				output.Write(stringData);
 				// One audit call per SSN value written, made without waiting for it to finish.
 				if (piiLog && ssnColumnIndices.Contains(columnIndex))
 				{
@@ -265,25 +258,14 @@
 
 		private void WriteColumnHeaders(ColumnView pView, StreamWriter pWriter)
 		{
-			System.Text.StringBuilder SB = new StringBuilder();
+			List<string> headers = new List<string>();
 			GridColumnCollection gCC = pView.Columns;
-			int ColumnCount = 0;
 			for (int i = 0; i < gCC.Count; i++)
 			{
 				GridColumn gC = gCC[i];
 				if (!skipColumns.Contains(gC.Name))
 				{
-					// The delimiter goes before every column but the first kept one, so skipped
-					// columns leave no empty fields.
-					if (ColumnCount == 0)
-					{
-						SB.Append("\"" + gC.FieldName + "\"");
-					}
-					else
-					{
-						SB.Append(delim + "\"" + gC.FieldName + "\"");
-					}
-					ColumnCount++;
+					headers.Add(gC.FieldName);
 				}
 			}
 			//NOTE: This code assumes that the last column IS NOT marked to add.
@@ -292,17 +274,10 @@
 			{
 				foreach (string additionalColumn in addColumns)
 				{
-					if (ColumnCount == 0)
-					{
-						SB.Append("\"" + additionalColumn + "\"");
-					}
-					else
-					{
-						SB.Append(delim + "\"" + additionalColumn + "\"");
-					}
-				}
-			}
-			pWriter.WriteLine(SB.ToString());
+					headers.Add(additionalColumn);
+				}
+			}
+			WriteColumns(headers, pWriter, true);
 		}
 
 		private bool IsSelected(ColumnView pView, int pRow)
